If the MessageBoxUI prefab lacks one of the children the box needs (SpringPanel, OkBtn, CancelBtn, Message, or a button's Title label), the failure today is a bare null reference. It often happens later, far from the cause, and never names what is missing. Construction should fail at once with a message that names the missing child and its parent, so a broken prefab is quick to fix.

The constructor looks up every child it depends on by name through the Find helpers and stores the results without checking them. Those helpers probably return null when a name is not found. Nothing in the constructor notices that. A missing "OkBtn" or "CancelBtn" turns into a failure on the next line, when the button's "Title" label is looked up under a null parent, or when `pLabel.text` is assigned on a null label. A missing "SpringPanel" is passed straight to `Func.ImmediateMoveToScreenOut`. A missing "Message" is not noticed at all until `Reset` or `SetMessage` writes to `m_pMessage.text`, which happens when the framework first tries to show a message. In every case the error is an anonymous null reference, and it says nothing about the prefab.

I want each lookup checked right where it happens, with a message that says which child could not be found and under which object. A small private generic helper fits this well. It takes the found value, the parent and the child name, returns the value unchanged when it exists, and otherwise throws a `UnityException` with that text. I constrain it to `UnityEngine.Object` so that the comparison with null uses Unity's own equality. That also treats destroyed objects as missing. It works for the `GameObject` buttons as well as the `SpringPanel` and `UILabel` components, so one helper covers all six lookups and the constructor keeps its aligned one-lookup-per-line shape. I prefer throwing over `Debug.LogError` and carrying on. A box without its OK button or message label cannot work, and logging would only move the null reference to a later frame. The exception type comes from UnityEngine, which the file already imports, so no new using is needed.

Example: the OK button in the prefab is renamed "OkButton". Today `m_pOkBtn` is null, the Title lookup beneath it yields nothing, and the constructor stops with a null reference on `pLabel.text`. With the check it throws "MessageBoxUI: child 'OkBtn' was not found under '…'", with the container's name filled in, before the Title lookup runs. If the "Message" label is missing, today construction succeeds and the first `Reset` call from the framework fails. With the check, construction fails and names 'Message'.

For edge cases: if `pContainer` itself is null, the helper reports the parent as "(none)" instead of dereferencing it. The base constructor may still fail on that first, which I would need to check. The Title lookups are checked against their button as parent, so the message tells a missing button apart from a button without a title. When the prefab is complete, every found value is returned as it was, so fields, labels and the initial slide-out are exactly the same as now, and callers that build the box need no change.

A test should build the box from a container missing each required child in turn and expect a `UnityException` whose message contains that child's name. Another test should confirm that a complete prefab still constructs and shows its OK and Cancel titles.

@@ -30,15 +30,15 @@
 
 	public MessageBoxUI(uidefine.eUIID eID, GameObject pContainer, ClientFw pFW, int iVisibleLayer, int iUnVisibleLayer) : base(eID, pContainer, pFW, iVisibleLayer, iUnVisibleLayer)
 	{
-		m_pSpringPanel	= Find.FindChildComponentSpringPanel(pContainer, "SpringPanel");
-		m_pOkBtn		= Find.FindChildObject(pContainer, "OkBtn");
-		m_pCancelBtn	= Find.FindChildObject(pContainer, "CancelBtn");
-		m_pMessage		= Find.FindChildComponentLabel(pContainer, "Message");
+		m_pSpringPanel	= RequireChild(Find.FindChildComponentSpringPanel(pContainer, "SpringPanel"), pContainer, "SpringPanel");
+		m_pOkBtn		= RequireChild(Find.FindChildObject(pContainer, "OkBtn"), pContainer, "OkBtn");
+		m_pCancelBtn	= RequireChild(Find.FindChildObject(pContainer, "CancelBtn"), pContainer, "CancelBtn");
+		m_pMessage		= RequireChild(Find.FindChildComponentLabel(pContainer, "Message"), pContainer, "Message");
 
 		Text pText = pFW.GetText();
-		UILabel pLabel	= Find.FindChildComponentLabel(m_pOkBtn, "Title");
+		UILabel pLabel	= RequireChild(Find.FindChildComponentLabel(m_pOkBtn, "Title"), m_pOkBtn, "Title");
 		pLabel.text		= pText.m_Text.OK;
-		pLabel			= Find.FindChildComponentLabel(m_pCancelBtn, "Title");
+		pLabel			= RequireChild(Find.FindChildComponentLabel(m_pCancelBtn, "Title"), m_pCancelBtn, "Title");
 		pLabel.text		= pText.m_Text.CANCEL;
 
 		Func.ImmediateMoveToScreenOut(m_pSpringPanel, m_eMove);
@@ -124,4 +124,17 @@
 			Func.MoveToScreenOut(m_pSpringPanel, m_eMove);
 		}
 	}
+
+	/// <summary>
+	/// Returns pFound, or throws naming the child the MessageBoxUI prefab lacks and where it was looked for.
+	/// </summary>
+	private static T RequireChild<T>(T pFound, GameObject pParent, string tName) where T : UnityEngine.Object
+	{
+		if (pFound == null)
+		{
+			string tParent = (pParent != null) ? pParent.name : "(none)";
+			throw new UnityException(string.Format("MessageBoxUI: child '{0}' was not found under '{1}'. Check the MessageBoxUI prefab.", tName, tParent));
+		}
+		return pFound;
+	}
 }
